The self-calibration tests repeat the same ceremony every time they run a request. They set a "should perform" flag to true, then call Configure with the device, the source name and a one-element array holding that same flag. The range case also sets the minimum and maximum by hand first. The repetition buries what each step checks, and it invites a slip where the flag that is set differs from the flag passed as changed. I want each request in these tests to read as one intent-revealing line, keeping every existing check and the same order of calls.

The tests drive `SelfCalConfiguration` through its `Configure` method, which takes the device, the source name `Source` and the attributes that changed. Every run of a calibration request follows the same pattern. It assigns `CurrentValue = true` on `ShouldPerformSelfCal` or `ShouldPerformSelfCalRange`, then calls `_configuration.Configure(_device, Source, new[] { thatSameAttribute })`. The first test does this twice for the plain self-calibration and once for the range. The range run is preceded by two more assignments to `SelfCalRangeParameters.MinimumFrequency` and `MaximumFrequency`. The third test calls `Configure` three times with a hand-built array, one of them `new IAttribute[0]`.

The weakness is not wrong behaviour. Each test carries the mechanics of how a request is issued, not what it is about. The pairing of "set this flag" with "report this flag as changed" is the contract under test in the third test. Everywhere else it is boilerplate that has to be kept in step by hand. If someone later sets `ShouldPerformSelfCal` and passes `ShouldPerformSelfCalRange` as changed, the test would quietly check something else.

I plan three small private helpers on the test class. The first is `Configure(params IAttribute[] changedAttributes)`, which forwards to `_configuration.Configure(_device, Source, changedAttributes)`. Call sites then name only the attributes that changed, and an empty call means nothing changed. The existing `new IAttribute[0]` call shows that the production method accepts an `IAttribute[]`, so forwarding a params array of that type compiles and passes the same thing. The second is `RequestSelfCal()`, which sets `ShouldPerformSelfCal` to true and configures with just that attribute. The third is `RequestSelfCalRange(minimumFrequency, maximumFrequency)`. It writes both limits, sets `ShouldPerformSelfCalRange` to true and configures with that attribute. The limits are doubles, as the `IDoubleAttribute` cast in the last test and the `3e9` comparison show.

I considered one generic helper that takes any boolean request attribute and sets it to true. That needs the setter through an interface type whose shape I can only infer, and the attribute properties' concrete type is not spelled out here. The two named helpers use exactly the member accesses the tests already make, so they compile wherever the current lines do. They also read better: `RequestSelfCalRange(2e9, 1e9)` says what the step is about.

The third test is the one place where the pairing itself is the point. It deliberately sets `ShouldPerformSelfCal` to true and then configures with nothing changed. Later it configures with `ShouldPerformSelfCalRange` while that flag is false, and finally with `ShouldPerformSelfCal` without setting it again. Folding those into `RequestSelfCal()` would change what the test exercises, because the helper always sets the flag right before configuring. So that test keeps its explicit assignments and only uses the thin `Configure(...)` forwarder. `Configure()` passes an empty array, just as `new IAttribute[0]` does. `Configure(_configuration.ShouldPerformSelfCalRange)` passes a one-element array, just as `new[] { ... }` does.

Take the failing range as an example. Today the first test assigns 2e9 to the minimum and 1e9 to the maximum, sets the range flag and configures with it. `ConfigurationSuccess` comes back false, the message mentions a minimum above the maximum, and `SelfCalibrations` still holds one entry. With the change, `RequestSelfCalRange(2e9, 1e9)` performs the same three assignments in the same order and the same `Configure` call. The following assertions see identical state.

Second example: the opening of the first test. Today it ticks `DCOffset` and `GainReference`, sets `ShouldPerformSelfCal`, and configures with that attribute. The single recorded calibration is then "Self-calibration of VST1; omitted: Gain reference, DC offset". With the change, the ticks stay as they are and `RequestSelfCal()` replaces the two request lines. The recorded string and the success flag are the same. The later "Only a later success clears the message" step becomes a single `RequestSelfCal()` as well. Its comment stays true, because a successful run still clears `ExceptionMessage` to empty.

The helper named `Configure` lives on the test class and takes only attributes. It cannot be confused with the production method, which is always reached through `_configuration`. Overload resolution is unambiguous. A call with no arguments binds to the params form with an empty array, which matches today's empty-array call exactly.

No assertion is dropped or loosened. Every `Assert` in the four tests stays in place and in the same order, and the second and fourth tests are untouched. The existing comments still describe their steps accurately: omitted steps in device order, failure keeping the driver's message, a true but unchanged request being skipped, a changed but false request running nothing, and a request being cleared after it runs. None of them describes the mechanics I am folding away.

The helpers go right after the constructor, next to the fields they use, so a reader meets them before the tests. The change touches nothing outside this class. Nothing else in the program refers to these private members, so there are no callers to keep compatible.

@@ -18,13 +18,34 @@
             _configuration = new SelfCalConfiguration(_device, UpdateBehavior.DriverImmediate);
         }
 
+        /// <summary>Configures the device, reporting only the given attributes as changed.</summary>
+        private void Configure(params IAttribute[] changedAttributes)
+        {
+            _configuration.Configure(_device, Source, changedAttributes);
+        }
+
+        /// <summary>Requests a self-calibration and configures with only that request changed.</summary>
+        private void RequestSelfCal()
+        {
+            _configuration.ShouldPerformSelfCal.CurrentValue = true;
+            Configure(_configuration.ShouldPerformSelfCal);
+        }
+
+        /// <summary>Sets the range limits, requests a range self-calibration and configures with only that request changed.</summary>
+        private void RequestSelfCalRange(double minimumFrequency, double maximumFrequency)
+        {
+            _configuration.SelfCalRangeParameters.MinimumFrequency.CurrentValue = minimumFrequency;
+            _configuration.SelfCalRangeParameters.MaximumFrequency.CurrentValue = maximumFrequency;
+            _configuration.ShouldPerformSelfCalRange.CurrentValue = true;
+            Configure(_configuration.ShouldPerformSelfCalRange);
+        }
+
         [Fact]
         public void SelfCalibrationOmitsTheChosenStepsAndAFailureKeepsTheDriversMessageUntilASuccess()
         {
             _configuration.SelfCalStepsToOmitParameters.DCOffset.CurrentValue = true;
             _configuration.SelfCalStepsToOmitParameters.GainReference.CurrentValue = true;
-            _configuration.ShouldPerformSelfCal.CurrentValue = true;
-            _configuration.Configure(_device, Source, new[] { _configuration.ShouldPerformSelfCal });
+            RequestSelfCal();
 
             Assert.True(_configuration.ConfigurationSuccess);
             // Omitted steps are listed in the device's step order, not the order they were ticked,
@@ -33,18 +54,14 @@
 
             // A minimum above the maximum fails, records no calibration and keeps the driver's
             // message.
-            _configuration.SelfCalRangeParameters.MinimumFrequency.CurrentValue = 2e9;
-            _configuration.SelfCalRangeParameters.MaximumFrequency.CurrentValue = 1e9;
-            _configuration.ShouldPerformSelfCalRange.CurrentValue = true;
-            _configuration.Configure(_device, Source, new[] { _configuration.ShouldPerformSelfCalRange });
+            RequestSelfCalRange(2e9, 1e9);
 
             Assert.False(_configuration.ConfigurationSuccess);
             Assert.Contains("minimum of a self-calibration range is above its maximum", _configuration.ExceptionMessage);
             Assert.Single(_device.SelfCalibrations);
 
             // Only a later success clears the message.
-            _configuration.ShouldPerformSelfCal.CurrentValue = true;
-            _configuration.Configure(_device, Source, new[] { _configuration.ShouldPerformSelfCal });
+            RequestSelfCal();
 
             Assert.True(_configuration.ConfigurationSuccess);
             Assert.Equal(string.Empty, _configuration.ExceptionMessage);
@@ -74,15 +91,15 @@
         {
             _configuration.ShouldPerformSelfCal.CurrentValue = true;
             // A request that is true is still skipped when it isn't among the changed attributes.
-            _configuration.Configure(_device, Source, new IAttribute[0]);
+            Configure();
             Assert.Empty(_device.SelfCalibrations);
 
             // A request that changed but is false runs nothing.
             _configuration.ShouldPerformSelfCalRange.CurrentValue = false;
-            _configuration.Configure(_device, Source, new[] { _configuration.ShouldPerformSelfCalRange });
+            Configure(_configuration.ShouldPerformSelfCalRange);
             Assert.Empty(_device.SelfCalibrations);
 
-            _configuration.Configure(_device, Source, new[] { _configuration.ShouldPerformSelfCal });
+            Configure(_configuration.ShouldPerformSelfCal);
             Assert.Single(_device.SelfCalibrations);
             // A request is cleared after it runs, so the next Configure doesn't repeat it.
             Assert.False(_configuration.ShouldPerformSelfCal.CurrentValue);
